A captain feat slot can be given a temporary select highlight that changes only its visuals, while its logical state stays as it was. Nothing on the slot says afterwards whether the visuals still match that logical state. Turning the highlight off always leaves the unselect look, so a disabled slot stops looking disabled. Callers should be able to ask a slot which state it currently shows and whether that agrees with its logical state, and to put the visuals back to the logical state in one step. Existing calls must keep behaving exactly as they do today.

The slot has two ways to change how it looks. SetFeatItemState assigns m_itemState and then drives ItemStateCtrl, while SetSelectState only drives ItemStateCtrl. The header comment already admits the consequence, namely that the logical state and the visuals can disagree. What is missing is any way to notice that disagreement from outside, or a clear way to end it.

The cause is that SetSelectState keeps no trace of what it did. It picks ItemState_Select or ItemState_Unselect, passes the string to SetToUIStateExtra and forgets it. IsSelected compares m_itemState with FeatItemState.Select, so it reports the logical state and says nothing about the highlight. A caller that wants to know what the player sees has to keep its own record beside the slot.

The Disable state shows the problem best. Suppose a slot receives SetFeatItemState(FeatItemState.Disable) and then SetSelectState(true). ItemStateCtrl is sent "Disable" and then "Select", while m_itemState stays Disable and IsSelected is false. The obvious way to end the highlight is SetSelectState(false), but that sends "Unselect". The slot now looks available although its logical state is still Disable, and no member reveals it.

There is a way back today: a caller can pass the slot's own CurrFeatItemState to SetFeatItemState. That works, but it reads like a state change when it is only a repair, and it drives ItemStateCtrl even when the visuals are already right. It also does not answer the question of what is being shown. I therefore want the slot itself to remember the last shown state, because it is the object that issues both kinds of call.

I considered making SetSelectState respect Disable, or making it store the state as well. Either would remove the disagreement, but both change what existing callers get. Its comment promises that m_itemState is untouched, and some screen probably relies on a highlight that leaves the logical state alone. Keeping the two methods as they are and adding a record next to them is the compatible choice.

The record is a nullable FeatItemState named m_shownItemState. I prefer null as the starting value over Unselect, because before the first call the slot still looks however its prefab was saved, and claiming Unselect would be a guess. ShownFeatItemState exposes the value, and IsShowingStoredState compares it with m_itemState. In C#, comparing a null nullable with an enum value gives false, so a fresh slot correctly reports that the stored state has not been shown yet.

Both methods should go through one private method, ShowItemState, so that the record cannot be forgotten in one of them. The existing calls differ in the third argument of SetToUIStateExtra: SetSelectState passes false and SetFeatItemState passes true. I do not want to blur that difference, so ShowItemState takes an isStored parameter and forwards it in that position. The second argument stays false and the last stays null for both.

The switch in SetFeatItemState becomes GetItemStateName, which only translates a state into its string. The present switch has no default case, so an undefined enum value is stored but drives nothing. I keep that by returning null for such a value and leaving ShowItemState early, which means the record does not move either. The comment on the enum also needs correcting, since ItemState_New and ItemState_Upgrade share the prefix but have no matching enum value.

RestoreFeatItemState is then small. If IsShowingStoredState is true it returns at once, and otherwise it shows m_itemState with the same arguments that SetFeatItemState uses. In the Disable example, after SetSelectState(true) the slot reports Select as the shown state and IsShowingStoredState is false. Calling RestoreFeatItemState sends "Disable", false, true and null to ItemStateCtrl, after which IsShowingStoredState is true. A second call sends nothing.

A fresh slot is the other case worth working through. m_itemState starts as Unselect and m_shownItemState is null, so RestoreFeatItemState sends "Unselect" and both values become Unselect. Under the present lines there is no record at all, so the slot cannot tell this situation from one where Unselect has really been applied.

Inactive slots need care. The comment on SetSelectState says that it returns without doing anything while the slot itself is inactive, so the highlight request is dropped. The record must then stay as it was, and it does, because ShowItemState is only reached after that early return. RestoreFeatItemState follows SetFeatItemState instead and works on an inactive slot, which lets a screen tidy a slot before showing it again.

Existing callers are unaffected. CaptainRetireUIController sets slots to Disable, Unselect or Select through SetFeatItemState, and that method still stores the value and sends the same string with the same arguments every time. It deliberately does not skip when the state is already shown, because the present code sends the call unconditionally. Only the new restore method has that shortcut.

One limit remains. ItemStateCtrl is a public field, so other code could drive it directly and the record would not know. I still have to check that nothing does so, although it is probably bound there only for the slot's own use. If such code turns up, SetFeatItemState remains the way to force the visuals, since it never consults the record.

A test should pin the sequence of state names and flags sent to ItemStateCtrl, for both existing methods and for the restore. It should cover Disable followed by a highlight and a restore, a restore on a fresh slot, a repeated restore that sends nothing, and a highlight on an inactive slot that leaves ShownFeatItemState unchanged. It should also assert that m_itemState, seen through CurrFeatItemState and IsSelected, never moves during a highlight or a restore.

@@ -4,7 +4,8 @@
  * state controllers handle the visuals: the root shows select, unselect or disable, the icon shows
  * init or addition, and the art effect plays new or upgrade. Only SetFeatItemState stores the
  * logical state that IsSelected reports. SetSelectState changes only the visuals, so the two can
- * disagree.
+ * disagree. The slot therefore also records the state it last showed: IsShowingStoredState tells
+ * whether the two agree, and RestoreFeatItemState puts the visuals back to the stored state.
  */
 using EllaLio.ConfigData;
 using EllaLio.ProjectX.Common;
@@ -20,7 +21,8 @@
     public class CaptainFeatInfoItemUIController : UIControllerBase
     {
         /// <summary>
-        /// These states map one-to-one to the ItemState_ strings below.
+        /// GetItemStateName maps each of these states to the ItemState_ string of the same name.
+        /// ItemState_New and ItemState_Upgrade belong to ArtEffectCtrl and have no value here.
         /// </summary>
         public enum FeatItemState{
             Select,
@@ -61,6 +63,12 @@
         /// </summary>
         FeatItemState m_itemState = FeatItemState.Unselect;
 
+        /// <summary>
+        /// The state that ItemStateCtrl was last told to show. It is null until the first such
+        /// call, because the slot then still looks the way its prefab was saved.
+        /// </summary>
+        FeatItemState? m_shownItemState = null;
+
         #region Controller_Logic
  
         public int CaptainFeatId { get; private set; }
@@ -73,6 +81,24 @@
         public bool IsSelected
         {
             get { return m_itemState == FeatItemState.Select; }
+        }
+
+        /// <summary>
+        /// The state the slot shows now, which SetSelectState can make different from
+        /// CurrFeatItemState. It is null while no state has been shown yet.
+        /// </summary>
+        public FeatItemState? ShownFeatItemState
+        {
+            get { return m_shownItemState; }
+        }
+
+        /// <summary>
+        /// This is false while a SetSelectState highlight differs from the stored state, and also
+        /// before any state has been shown.
+        /// </summary>
+        public bool IsShowingStoredState
+        {
+            get { return m_shownItemState == m_itemState; }
         }
 
         public void SetCaptainFeatInfo(LBNpcCaptainFeats featInfo, Dictionary<string, UnityEngine.Object> resDict)
@@ -91,7 +117,8 @@
         /// <summary>
         /// This changes only the visual state and leaves m_itemState untouched. It returns without
         /// doing anything while the slot itself is inactive; activeSelf does not look at parent
-        /// objects.
+        /// objects. SetSelectState(false) always shows Unselect, even for a Disable slot, so use
+        /// RestoreFeatItemState to end a temporary highlight.
         /// </summary>
         public void SetSelectState(bool isSelected)
         {
@@ -99,7 +126,7 @@
             {
                 return;
             }
-            ItemStateCtrl.SetToUIStateExtra(isSelected ? ItemState_Select : ItemState_Unselect, false, false, null);
+            ShowItemState(isSelected ? FeatItemState.Select : FeatItemState.Unselect, false);
         }
 
         /// <summary>
@@ -109,17 +136,54 @@
         public void SetFeatItemState(FeatItemState itemState)
         {
             m_itemState = itemState;
+            ShowItemState(itemState, true);
+        }
+
+        /// <summary>
+        /// Puts the visuals back to the stored state after a temporary SetSelectState highlight.
+        /// It does nothing when the stored state is already shown. Like SetFeatItemState, it also
+        /// works while the slot is inactive.
+        /// </summary>
+        public void RestoreFeatItemState()
+        {
+            if (IsShowingStoredState)
+            {
+                return;
+            }
+            ShowItemState(m_itemState, true);
+        }
+
+        /// <summary>
+        /// Every change of ItemStateCtrl goes through here, so that m_shownItemState stays correct.
+        /// isStored is true when the stored state is shown and false for a visual-only highlight;
+        /// it is passed on as the third argument of SetToUIStateExtra.
+        /// </summary>
+        private void ShowItemState(FeatItemState itemState, bool isStored)
+        {
+            string stateName = GetItemStateName(itemState);
+            if (stateName == null)
+            {
+                return;
+            }
+            ItemStateCtrl.SetToUIStateExtra(stateName, false, isStored, null);
+            m_shownItemState = itemState;
+        }
+
+        /// <summary>
+        /// Returns null for a value that FeatItemState does not define.
+        /// </summary>
+        private static string GetItemStateName(FeatItemState itemState)
+        {
             switch (itemState)
             {
                 case FeatItemState.Select:
-                    ItemStateCtrl.SetToUIStateExtra(ItemState_Select, false, true, null);
-                    break;
+                    return ItemState_Select;
                 case FeatItemState.Unselect:
-                    ItemStateCtrl.SetToUIStateExtra(ItemState_Unselect, false, true, null);
-                    break;
+                    return ItemState_Unselect;
                 case FeatItemState.Disable:
-                    ItemStateCtrl.SetToUIStateExtra(ItemState_Disable, false, true, null);
-                    break;
+                    return ItemState_Disable;
+                default:
+                    return null;
             }
         }
 
